The gradient mode list ignores right-to-left layout. When the control's RightToLeft setting is Yes, each row still puts the sample swatch at the left edge and the mode name left-aligned after it, which reads backwards in a right-to-left interface. In that setting, rows should be mirrored, with the swatch at the right and the name right-aligned beside it. Left-to-right rows must look exactly as they do today.

Each row is laid out by hand from e.Bounds. The swatch always goes at the row's left edge plus c_Offset, the text rectangle starts c_Offset past the swatch and runs to the row's right edge, and the name is drawn with only EndEllipsis and VerticalCenter. Nothing in that arithmetic or in the flags consults the control's RightToLeft property, so setting it to Yes cannot change where the swatch or the name lands. Since the list is owner-drawn, Windows Forms does not rearrange the row contents for me; the drawing code has to do it.

I read the existing RightToLeft property at draw time instead of introducing a separate layout option. It is an ambient property, so a list placed in a right-to-left parent picks up the setting by itself. That matters because GradientModeEditor simply returns a new GradientModeListBox and sets nothing on it there. Mirroring the Graphics with a transform is the other route, but it would also reverse the sample, making LeftRight look like RightLeft, which is the one thing this list must show correctly. Moving only the rectangles keeps every sample in its true direction.

Take a row from x=0 to x=200. Today the swatch spans 2 to 34 and the text starts at 36 with a width of 164, whatever RightToLeft says. With the new layout, a left-to-right row gives those same numbers. A right-to-left row puts the swatch at 200 - 2 - 32 = 166, so it spans 166 to 198, and the text rectangle starts at 0 with a width of 166 - 2 - 0 = 164. The name therefore gets the same room either way, and the margins around the swatch are mirrored exactly.

Moving the text rectangle is not enough, because the name would still hug its left side, far from the swatch. The right-to-left case therefore also needs TextFormatFlags.Right for alignment and TextFormatFlags.RightToLeft for reading order, while the ellipsis and vertical centring apply in both directions. The text colour choice and the focus rectangle do not depend on direction, so they stay as they are. I compare against Yes only: the Inherit value is resolved by the property getter, so it needs no branch. In a row too narrow for the swatch, the text width goes negative by the same amount in both layouts, so mirroring adds no new case there.

A test should draw a row in both settings and pin the swatch's left edge at 2 and at 166 for a 200-pixel row, ideally repeated with bounds that do not start at zero, since both branches work from e.Bounds. It should also check that the LeftRight sample still begins with its start colour on the left when the row is mirrored. LinearGradientModeListBox borrows this class's swatch size and colours but sets up its own brush rectangle, so it probably needs the same treatment separately; that still has to be checked.

@@ -81,17 +81,32 @@
 
 			// Each item's Value must be a GradientMode, since the cast assumes it.
 			C1.Win.Themes.GradientMode value = (C1.Win.Themes.GradientMode)((DropDownListBox.Item)this.Items[e.Index]).Value;
+			// In a right-to-left list the row is mirrored: the swatch sits at the right edge and the
+			// text to its left. The sample itself is not mirrored, so it keeps its true direction.
+			bool rightToLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
 			Rectangle brushRect = new Rectangle();
-			brushRect.X = e.Bounds.Left + c_Offset;
+			if (rightToLeft)
+				brushRect.X = e.Bounds.Right - c_Offset - c_BrushSize.Width;
+			else
+				brushRect.X = e.Bounds.Left + c_Offset;
 			brushRect.Y = e.Bounds.Top + c_Offset;
 			brushRect.Size = c_BrushSize;
 
 			Rectangle textRect = new Rectangle();
-			// For a row starting at x=0, the swatch spans 2..34, so the text starts at 36 and runs
-			// to the row's right edge.
-			textRect.X = brushRect.Right + c_Offset;
+			if (rightToLeft)
+			{
+				// The text runs from the row's left edge to 2 pixels before the swatch.
+				textRect.X = e.Bounds.Left;
+				textRect.Width = brushRect.Left - c_Offset - textRect.X;
+			}
+			else
+			{
+				// For a row starting at x=0, the swatch spans 2..34, so the text starts at 36 and
+				// runs to the row's right edge.
+				textRect.X = brushRect.Right + c_Offset;
+				textRect.Width = e.Bounds.Right - textRect.X;
+			}
 			textRect.Y = e.Bounds.Top;
-			textRect.Width = e.Bounds.Right - textRect.X;
 			textRect.Height = e.Bounds.Height;
 
 			// A black outer frame, then a white inner frame, each one pixel wide; after both
@@ -115,7 +130,10 @@
 				}
 			}
 
-			TextRenderer.DrawText(e.Graphics, value.ToString(), this.Font, textRect, ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? SystemColors.HighlightText : this.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+			TextFormatFlags textFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+			if (rightToLeft)
+				textFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+			TextRenderer.DrawText(e.Graphics, value.ToString(), this.Font, textRect, ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? SystemColors.HighlightText : this.ForeColor, textFlags);
 
 			if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
 				e.DrawFocusRectangle();
